Offscreen culling in the split grid stops working once the list outgrows the splits set up in the scene. Every page past the last split shares one widget, and that widget always stays on, so most of a long list is active at all times. Pages are also judged by their widget's rect, which need not match the cell size and page size in use, so objects in view can be switched off. Each page should be shown or hidden by where its own objects sit, however many pages there are, with the final page still always on.

Culling here works by switching a page's parent on or off, so it can only be as fine as the parents are. When a page starts, AddChild takes splits[parent] if the list reaches that far and splits.Last() otherwise. The first group of pages therefore get a widget each, and everything after that piles up under the final widget.

That pile can never be culled. The loop in UpdateViews_SplitMode runs to pages.Count - 1, and afterwards pages.Last().parent is activated unconditionally. As soon as the last page is one of the overflowing ones, its parent is the shared widget, so whatever the loop decides about that widget is overruled in the same call. The longer the list, the larger the share of it that stays on, which is the opposite of what the culling is for.

The second weakness is the rect being tested. The loop reads worldCorners from the UIWidget on the page's parent, and nothing in that test looks at where the page's objects are. The inventory container sets width, height, column and countPerPage on this component from the selected grid's cell sizes, so one set of splits probably serves grids of different shapes. A rect that fits one of them will not generally fit the others.

Some numbers make the first problem concrete. Take three splits, countPerPage of 10 and 200 objects, which gives pages 0 to 19. Pages 0 and 1 get splits[0] and splits[1], page 2 gets splits[2], and pages 3 to 19 fall through to splits.Last(), which is also splits[2]. That is 180 objects under one widget, and since page 19 is the last page, the widget is on every frame.

Now say rows are 100 apart, cells are 100 high, and the panel covers y from 0 down to -400 at one unit per pixel. Page 3 has rows at -600 and -700. With its own parent and an area taken from its cells with one cell of margin, it covers -500 to -800, entirely below the panel, so it goes off. Page 2, with rows at -400 and -500, covers -300 to -600 and stays on. Pages 0, 1 and 2 plus the last page are active, which makes 40 objects instead of about 200.

For the second problem, suppose a split's widget spans -200 to -400 but the grid in use has rows 150 apart, putting that page's rows at -300 and -450. Scroll until the panel covers -450 to -850. The present test finds pageMinY of -400 greater than screenMaxY of -450 and turns the page off, although the lower half of a centred object at -450 is inside the panel. Measured from the cells, the page covers -150 to -600, overlaps the panel, and stays on.

So I want two things: a separate parent for every page, and an area per page that comes from the cells themselves. Either alone is not enough. Separate parents still need a correct rect to be tested, and a correct area does not help while many pages hang on one switch that is forced on.

For the parents, I keep using the splits while they last and create plain GameObjects after that, kept in a list by page order so that a later layout reuses them. Cloning splitBase is the tempting alternative, but a clone brings along whatever children and components that widget carries, and I would have to check every scene to trust it. A new UIWidget is also less attractive, because its default size would count towards the scroll view's content bounds. An empty transform adds nothing of its own.

A created parent goes next to the last split, with the same layer and the same local position, rotation and scale. That matters because AddChild writes the object's localPosition in whatever parent it has at that moment. An object that is added again while still under an overflow parent should land where it would have landed from the shared split. Splits must still be non-empty, since the last one is the model for the rest.

For the area, I record each cell as it is placed, just before the object moves to its page parent, because pos is still expressed in the old parent's space at that point. The points go through world space into the page parent's local space, so the area follows scrolling and survives a scale difference between the two. Measuring the children every frame would also work, but it costs work per object in exactly the long lists that culling is meant to make cheap.

The pivot of the objects is unknown to this code, so I take a full cell on each side of the position. The price is that a page may come on up to about a cell early; the gain is that an object no larger than its cell is never cut off. After RemoveItem the area stays as it was until Reposition, which can only keep a page on a little longer, and the comment there should say so.

The comparison itself keeps its meaning: a page goes off only when it is strictly beyond an edge, and rects that merely touch count as overlapping. Rect.Overlaps treats touching as separate, so I write the four comparisons out. The screen rect takes the minimum and maximum over all four corners rather than trusting particular ones, and the page corners go into one reused array so the loop does not allocate per page.

There is one visible consequence for callers: objects past the last split now sit under a parent without a UIWidget, and they are deactivated when scrolled away, so their OnDisable and OnEnable run as they already can for earlier pages. It still has to be checked that nothing looks for a UIWidget on a slot's immediate parent. The last page remains on at all times, since I have no evidence that anything would be better off without that.

A test should lay out more pages than there are splits and assert that every page's objects have a distinct parent, that a middle page beyond the splits is inactive when the panel is at the top and active when scrolled to, and that the last page is active in both cases. A second one should give a split a rect that disagrees with the cells and check that the cells win. A third should clear and lay out again, and check that no further parents are created.

@@ -1,7 +1,8 @@
 /*
  * Lays objects out in a grid and groups every countPerPage of them into a page whose objects are
- * reparented under one of the splits widgets. Each frame, it switches those widgets on or off
- * depending on whether they overlap the scroll view's panel on screen. AddChild handles placement
+ * reparented under a parent of its own: one of the splits widgets while they last, then objects
+ * made at run time. Each frame, it switches those parents on or off depending on whether the cells
+ * of their page overlap the scroll view's panel on screen. AddChild handles placement
  * and grouping through the shared cols counter and the width and height cursors. Clear resets that
  * state, and Reposition rebuilds the layout from the objects that remain.
  */
@@ -22,6 +23,13 @@
     public UIWidget splitBase;
     public List<UIWidget> splits;
 
+    // Parents made at run time for the pages after the last split, in page order. Clear keeps them
+    // so that the next layout can use them again.
+    protected List<GameObject> extraParents = new List<GameObject>();
+
+    // Reused for every page under test, so that the per-frame check does not allocate per page.
+    private Vector3[] pageCorners = new Vector3[4];
+
     protected List<CullPageInfo> pages = new List<CullPageInfo>(100);
 
 	protected CullPageInfo currentPageInfo = null;
@@ -62,22 +70,16 @@
 	/// <summary>
 	/// Needs countPerPage and column above zero and a non-empty splits list. A new page starts at
 	/// each multiple of countPerPage, and once the page number passes the last split, every further
-	/// page shares the last widget.
+	/// page gets a parent made at run time next to the last split.
 	/// </summary>
 	public void AddChild(GameObject go)
 	{
         if (cols % countPerPage == 0)
         {
-            int parent = cols / countPerPage;
-            UIWidget uiWidget = null;
-
-            if (splits.Count <= parent)
-                uiWidget = splits.Last();
-            else
-               uiWidget = splits[parent];
+            GameObject parent = GetPageParent(cols / countPerPage);
             
             currentPageInfo = new CullPageInfo();
-            currentPageInfo.parent = uiWidget.gameObject;
+            currentPageInfo.parent = parent;
             
             pages.Add(currentPageInfo);
         }
@@ -94,6 +96,8 @@
 		
 	    currentPageInfo.childs.Add(go);
 
+        // Recorded before the object moves, while pos is still in the space of its old parent.
+        currentPageInfo.AddCell(go.transform.parent, pos, width, height);
         go.transform.parent = currentPageInfo.parent.transform;
         
         if (gridType == GRID_TYPE.HORIZON)
@@ -120,6 +124,54 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the split for the page, or past the last split an object of the page's own. Such an
+    /// object copies the layer and local transform of the last split, so both share one space.
+    /// </summary>
+    GameObject GetPageParent(int pageIndex)
+    {
+        if (pageIndex < splits.Count)
+            return splits[pageIndex].gameObject;
+
+        int extra = pageIndex - splits.Count;
+        while (extraParents.Count <= extra)
+            extraParents.Add(null);
+
+        if (extraParents[extra] == null)
+        {
+            Transform model = splits.Last().transform;
+            GameObject created = new GameObject("split_extra_" + extra);
+            created.layer = model.gameObject.layer;
+            created.transform.parent = model.parent;
+            created.transform.localPosition = model.localPosition;
+            created.transform.localRotation = model.localRotation;
+            created.transform.localScale = model.localScale;
+            extraParents[extra] = created;
+        }
+
+        return extraParents[extra];
+    }
+
+    // Smallest screen rect that holds all the given world corners.
+    Rect GetScreenRect(Camera camera, Vector3[] corners)
+    {
+        Vector3 min = camera.WorldToScreenPoint(corners[0]);
+        Vector3 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 point = camera.WorldToScreenPoint(corners[i]);
+            min = Vector3.Min(min, point);
+            max = Vector3.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // Unlike Rect.Overlaps, rects that only touch count as overlapping.
+    bool OverlapsOrTouches(Rect a, Rect b)
+    {
+        return a.yMax >= b.yMin && a.yMin <= b.yMax && a.xMin <= b.xMax && a.xMax >= b.xMin;
+    }
+
 	void UpdateViews_SplitMode()
 	{
         // Falls back to a camera under the UI root and does nothing if none is found.
@@ -134,46 +186,21 @@
             return;
         }
 
-       float screenMaxY = Screen.height;
-        float screenMinY = 0;
-        float screenMinX = 0;
-        float screenMaxX = Screen.width;
-
-        // Panel and page widget corners 0, 1 and 3 are projected to screen to get bottom, left,
-        // top and right edges; a widget is deactivated when its rect does not overlap the panel's.
-        Vector3[] corners = scrollView.panel.worldCorners;
-        Vector3 c0 = camera.WorldToScreenPoint(corners[0]);
-        Vector3 c1 = camera.WorldToScreenPoint(corners[1]);
-        Vector3 c2 = camera.WorldToScreenPoint(corners[3]);
-        screenMaxY = c1.y;
-        screenMinY = c0.y;
-        screenMinX = c0.x;
-        screenMaxX = c2.x;
+        // The panel and the cells of each page are projected to screen rects; a page's parent is
+        // deactivated when its rect does not overlap the panel's.
+        Rect panelRect = GetScreenRect(camera, scrollView.panel.worldCorners);
         
 
-        // The last page is left out of the test and its widget is always activated afterward.
+        // The last page is left out of the test and its parent is always activated afterward.
         for (int i = 0; i < pages.Count -1;i++)
         {
-            if (pages[i].parent == null)
+            CullPageInfo page = pages[i];
+            if (page.parent == null)
                 continue;
 
-            UIWidget widget = pages[i].parent.GetComponent<UIWidget>();
-
-            Vector3[] corners2 = widget.worldCorners;
-
-            Vector3 _c0 = camera.WorldToScreenPoint(corners2[0]);
-            Vector3 _c1 = camera.WorldToScreenPoint(corners2[1]);
-            Vector3 _c2 = camera.WorldToScreenPoint(corners2[3]);
-
-            float pageMaxY = _c1.y;
-            float pageMinY = _c0.y;
-            float pageMinX = _c0.x;
-            float pageMaxX = _c2.x;
-            if (pageMaxY < screenMinY || pageMinY > screenMaxY || pageMinX > screenMaxX || pageMaxX < screenMinX)
-                widget.gameObject.SetActive(false);
-            else
-                widget.gameObject.SetActive(true);
-
+            page.GetWorldCorners(pageCorners);
+            Rect pageRect = GetScreenRect(camera, pageCorners);
+            page.parent.SetActive(OverlapsOrTouches(pageRect, panelRect));
         }
         if(pages.Count > 0)
         pages.Last().parent.SetActive(true);
@@ -195,7 +222,8 @@
 
     /// <summary>
     /// Removes only the first match from its page list; the object is neither destroyed nor
-    /// reparented, and page grouping stays as it is until Reposition.
+    /// reparented, and page grouping and the area a page is culled by stay as they are until
+    /// Reposition.
     /// </summary>
     public void RemoveItem(GameObject go)
     {
@@ -249,5 +277,48 @@
 
         public GameObject parent;
         public List<GameObject> childs = new List<GameObject>(20);
+
+        // Area of the page's cells, in the local space of parent.
+        private Bounds area;
+        private bool hasArea = false;
+
+        /// <summary>
+        /// Grows the area by one cell placed at pos in the given space. The pivot of the object is
+        /// not known here, so a full cell is taken on each side of pos.
+        /// </summary>
+        public void AddCell(Transform space, Vector3 pos, float cellWidth, float cellHeight)
+        {
+            Vector3 reach = new Vector3(cellWidth, cellHeight, 0);
+            AddPoint(space, pos - reach);
+            AddPoint(space, pos + reach);
+        }
+
+        private void AddPoint(Transform space, Vector3 point)
+        {
+            Vector3 world = space != null ? space.TransformPoint(point) : point;
+            Vector3 local = parent.transform.InverseTransformPoint(world);
+
+            if (!hasArea)
+            {
+                area = new Bounds(local, Vector3.zero);
+                hasArea = true;
+            }
+            else
+                area.Encapsulate(local);
+        }
+
+        // Fills the four corners of the area: bottom left, top left, top right, bottom right.
+        public void GetWorldCorners(Vector3[] corners)
+        {
+            Vector3 min = area.min;
+            Vector3 max = area.max;
+            float z = area.center.z;
+            Transform space = parent.transform;
+
+            corners[0] = space.TransformPoint(new Vector3(min.x, min.y, z));
+            corners[1] = space.TransformPoint(new Vector3(min.x, max.y, z));
+            corners[2] = space.TransformPoint(new Vector3(max.x, max.y, z));
+            corners[3] = space.TransformPoint(new Vector3(max.x, min.y, z));
+        }
     }
 }
